When a fuel fee import partly fails, InsertIntoFuelfee keeps the rows that went in and throws a PriceDBException holding only the bare error messages. Nothing says which rows those messages belong to, so a caller can neither correct the bad rows nor send them again without risking a second copy of the good ones.

Each entry in the exception message should identify its row by position and main values, followed by the original error text. Callers should also be able to run the same import and receive the failed rows with their errors instead of an exception. Existing calls must keep working.

InsertIntoFuelfee commits every FuelFeeObject separately through TELSANODbTableObject.CommitSql, and a row that throws does not stop the loop. That is a sensible policy for a list of fees, because one bad row should not block the others. The weakness lies in what survives of a failure: both catch clauses append e.Message to a StringBuilder and continue, so the failing ff object and its place in the list are forgotten at that moment.

The caller then gets a PriceDBException whose text is those messages joined by line breaks. The exception proves that something failed, but it does not say which rows are affected. The rows that succeeded stay committed, as the comment after the loop states with its three-row example. The caller is therefore left with a partly stored list and no reliable way to tell the stored part from the rest.

That matters most for the obvious next step, which is trying again. Passing the whole list a second time sends the insert statements of the good rows again. Whether the table rejects such repeats depends on its keys, which still has to be checked. Either outcome is poor: without a unique key the rows are duplicated, and with one the second report is full of errors for rows that were fine.

The information is available at the point of failure, so the fix is to keep it there. I want the loop to record, for each failure, the row number, the FuelFeeObject itself and the caught exception. A small class, FuelFeeInsertFailure, holds these three values. The loop moves into a public method, InsertFuelFeeRows, which returns a list of such failures, and an empty list means that every row went in.

InsertIntoFuelfee keeps its name, its parameter and its void return, and becomes a thin wrapper. It calls InsertFuelFeeRows, appends the description of each failure to a StringBuilder, and throws PriceDBException when that builder is not empty. Code that relies on the exception still gets it in the same situations. The one thing such code notices is the richer message text.

I considered only improving the text and leaving out the new method. That would help a person reading the message, but a program would have to parse it to find the rows to resend. I also considered attaching the failures to PriceDBException. The type is declared elsewhere, and the calls here only use its constructor that takes a string, so giving it extra state would mean a change outside this class. A returned list avoids both problems.

Another choice would be to commit all rows as one unit and roll back on any error. That would remove the partial state, but it would also reverse the present policy that good rows are kept when others fail. Callers may depend on that policy, so I leave it alone and make the partial result understandable instead.

Take three rows, where the second has Ezm "X1", ShortName "Test" and FuelFee "50", and suppose its commit throws an exception with the message "insert failed". Under the present lines the exception text is "insert failed" and a line break. Under the new lines it is "Row 2 (Ezm=X1, ShortName=Test, FuelFee=50): insert failed" and a line break. In both cases the first and third rows are committed.

With the same input, InsertFuelFeeRows throws nothing and returns a list with one element. Its RowNumber is 2, its Row is the same object the caller passed in, and its Error is the caught exception. The caller can correct that object and pass a new list containing only it. Because Error is the exception object and not just its message, the stack trace and any inner exception remain available, which the present code discards.

Row numbers start at 1, because they appear in text that people read. The counter is raised before the try block, so rows that succeed are counted too and the number always refers to the position in the list passed in. The doc comments say that counting starts at 1, so that nobody uses RowNumber as a list index by mistake.

A null element needs some care. Today ff.GetInsertSql() on a null ff throws inside the try block, so it becomes one more message and the loop goes on. The new loop keeps that behaviour, and the failure it records has a null Row. Describe must not read properties from that null, so it falls back to the row number and the message alone. A null list still fails at the foreach, outside the try block, and the wrapper does not convert that error.

The two catch clauses have identical bodies, and the one for Exception already covers everything the one for DBException does. Since the caught object is now stored whole, its real type is still there for a caller who wants to distinguish database errors. A single catch of Exception is therefore enough in the loop, and the two continue statements, which sit at the end of the loop body anyway, have no purpose left.

I keep FuelFeeInsertFailure as a class of its own and add no instance property to FuelFeeObject. The insert statement comes from GetInsertSql, which probably builds its columns from the object's properties, so an extra property such as an error field could end up in the SQL. A separate class avoids that question. It is read-only, because a failure describes something that has already happened.

A test should pin down the three-row case: one failure returned, with the right number, the same Row reference and the original Error, and the other two rows attempted. Through InsertIntoFuelfee, the same input should throw PriceDBException with the row description in front of the original message. An empty list should give an empty result and no exception, and a null element should be reported without stopping the rows after it. One limit remains: if CommitSql can throw after the database has already accepted a row, that row is still listed as failed, so a caller who resends it should know about that possibility.

@@ -1,10 +1,11 @@
 /*
  * Maps a fee row (Ezm, ChName, ShortName, a FuelFee held as a string, and bookkeeping fields) onto
  * FHDBObjectBase, whose setters note changed property names in ModifyProperties while RecordModify
- * is on. InsertIntoFuelfee commits each object's GetInsertSql text as its own
- * TELSANODbTableObject.CommitSql call and gathers error messages instead of stopping.
- * SelectFuelFee reads the rows through the base Select. Both report failures to the caller as
- * PriceDBException.
+ * is on. InsertFuelFeeRows commits each object's GetInsertSql text as its own
+ * TELSANODbTableObject.CommitSql call and returns one FuelFeeInsertFailure per failed row instead
+ * of stopping. InsertIntoFuelfee runs the same import and raises those failures together as one
+ * PriceDBException. SelectFuelFee reads the rows through the base Select and also reports its
+ * failures as PriceDBException.
  */
 using System;
 using System.Collections.Generic;
@@ -85,36 +86,50 @@
         }
         /// <summary>
         /// Each row is committed on its own; rows that fail are skipped, and their errors are raised
-        /// together as PriceDBException once all rows have been tried.
+        /// together as PriceDBException once all rows have been tried. Each entry in the message
+        /// names its row. Callers that need the failed rows themselves use InsertFuelFeeRows.
         /// </summary>
         public static void InsertIntoFuelfee(List<FuelFeeObject> ffObjects)
         {
-            // Collects one line per failed row. Its length after the loop is the only signal that
-            // anything failed.
+            // For example, with three rows where the second fails, the first and third stay
+            // committed and the exception carries one entry, for row 2. An empty list throws
+            // nothing.
             StringBuilder sb = new StringBuilder();
+            foreach (FuelFeeInsertFailure failure in InsertFuelFeeRows(ffObjects))
+            {
+                sb.AppendLine(failure.Describe());
+            }
+            if (sb.Length > 0)
+                throw new PriceDBException(sb.ToString());
+        }
+        /// <summary>
+        /// Commits each row on its own and returns the rows that failed, in list order, with their
+        /// errors. An empty result means that every row was committed. Only the returned rows need
+        /// to be sent again.
+        /// </summary>
+        public static List<FuelFeeInsertFailure> InsertFuelFeeRows(List<FuelFeeObject> ffObjects)
+        {
+            List<FuelFeeInsertFailure> failures = new List<FuelFeeInsertFailure>();
+            // Counts every row, committed or not, so that it gives the position in ffObjects,
+            // starting at 1.
+            int rowNumber = 0;
             foreach (FuelFeeObject ff in ffObjects)
             {
+                rowNumber++;
                 try
                 {
                     // The table-name argument comes from a fresh FuelFeeObject, so it is
                     // "FuelFeeObject" for every row.
                     TELSANODbTableObject.CommitSql(ff.GetInsertSql(), 1, new FuelFeeObject().GetType().Name);
                 }
-                catch (DBException e)
-                {
-                    sb.AppendLine(e.Message);
-                    continue;
-                }
                 catch (Exception e)
                 {
-                    sb.AppendLine(e.Message);
-                    continue;
+                    // Database errors and all others are kept whole, so the caller can still tell
+                    // them apart by type.
+                    failures.Add(new FuelFeeInsertFailure(rowNumber, ff, e));
                 }
             }
-            // For example, with three rows where the second fails, the first and third stay
-            // committed and the exception carries one message line. An empty list throws nothing.
-            if (sb.Length > 0)
-                throw new PriceDBException(sb.ToString());
+            return failures;
         }
         /// <summary>
         /// A database error or any other error becomes PriceDBException.
@@ -137,4 +152,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// One row that InsertFuelFeeRows could not commit, with the error that stopped it.
+    /// </summary>
+    public class FuelFeeInsertFailure
+    {
+        private readonly int _rowNumber;
+        private readonly FuelFeeObject _row;
+        private readonly Exception _error;
+
+        public FuelFeeInsertFailure(int rowNumber, FuelFeeObject row, Exception error)
+        {
+            _rowNumber = rowNumber;
+            _row = row;
+            _error = error;
+        }
+        /// <summary>
+        /// Position in the list that was passed in, starting at 1.
+        /// </summary>
+        public int RowNumber
+        {
+            get { return _rowNumber; }
+        }
+        /// <summary>
+        /// The object that was passed in; null if the list held a null at this position.
+        /// </summary>
+        public FuelFeeObject Row
+        {
+            get { return _row; }
+        }
+        /// <summary>
+        /// The exception as it was caught.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+        /// <summary>
+        /// Text that identifies the row, followed by the original error message.
+        /// </summary>
+        public string Describe()
+        {
+            if (_row == null)
+                return string.Format("Row {0}: {1}", _rowNumber, _error.Message);
+            return string.Format("Row {0} (Ezm={1}, ShortName={2}, FuelFee={3}): {4}",
+                _rowNumber, _row.Ezm, _row.ShortName, _row.FuelFee, _error.Message);
+        }
+    }
 }
